The role detail panel shows one skill description at a time, and the only way to change it is to tap that skill's slot. There is no way to step through a role's skills in order. Add optional previous and next buttons that move the open description to the neighbouring filled slot. They should wrap at either end, never land on an empty slot, and open the first or last skill when the description is hidden. Reopening the description this way right after hiding it must not be undone by the hide fade that is still running.

Today the panel has one way to pick a skill: each entry in skillItems gets a click listener in OnOpen. Clicking a slot calls ShowSkill with that slot's index, or HideSkill if that slot is already open. InitRoleDetail fills the slots from the power skill followed by the semicolon-separated ordinary skills and clears any slot beyond the end of that list. It then opens slot 0. So the description always starts on the power skill, and reaching any other skill means tapping it directly. That is fine on a wide layout, but there is no sequential way to read a role's skills, and nothing that wraps from the last one back to the first.

The panel already has the right model for stepping. m_curIndex holds the open slot, or -1 when the description is hidden. ShowSkill accepts any slot index and keeps the selection highlight in step by comparing each item's index with m_curIndex. Stepping only needs to choose the neighbouring index and hand it to ShowSkill. All the text filling, the highlight and the fade then go through the same path a slot click takes.

What the panel does not know is how many slots actually hold a skill. InitRoleDetail computes the split skill list locally and throws it away. ShowSkill splits the config strings again for the one entry it needs. The number of filled slots is the smaller of the split list's length and skillItems.Length, because the fill loop clears everything from skills.Length onward and cannot go past the last item. I will keep that number in a field set right after the split in InitRoleDetail. That way stepping uses exactly the rule the fill loop uses, and the two cannot disagree about which slots are real. It starts at 0, so a step before any Setup finds nothing and returns.

I considered caching the whole split array instead and having ShowSkill index into it. That would change how ShowSkill finds its config for every slot click, and stepping does not need it. The count alone is enough, and ShowSkill's own lookup stays as it is.

The buttons themselves become two public Button fields, wired in OnOpen next to the slot listeners and in the same style: an AddListener with a lambda. Existing prefabs will not have them assigned. I would rather the panel keep working than force every layout to gain two buttons. So the wiring checks each one before adding its listener, and so does the code that sets their interactable state. After the slots are filled, InitRoleDetail refreshes that state. The buttons are interactable only when more than one slot is filled, because with a single skill there is nowhere to step. The header comment gains a sentence about the optional buttons, since it describes what OnOpen wires.

The stepping rule needs care at the edges. When a slot is open, the target is (m_curIndex + step) wrapped into the range 0 to count-1. I use the double modulo, ((from + step) % count + count) % count, because C#'s % keeps the sign of the left operand and a plain -1 % 3 would be -1. When nothing is open, m_curIndex is -1. A naive -1 + 1 would land on slot 0 for next, but -1 - 1 would wrap to count-2 for previous, skipping the last skill. So when m_curIndex is negative I start from -1 for next and from count for previous. Next then opens the first slot and previous opens the last.

Take a role with a power skill and two ordinary skills and five slot items. The split gives three entries, so the count is 3. Slot 2 is open and the player presses next: (2 + 1) % 3 is 0, and the power skill opens. From slot 0, previous gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3, which is 2, so the last ordinary skill opens. Slots 3 and 4 were cleared and are never reached. Now the same role with the description hidden: next opens slot 0 and previous opens slot 2. Under the present code none of these moves exist; only a direct tap on a slot changes the description.

The count is taken from whatever the fill loop turns into slots. So if a role's Skill entry were empty, the split would still produce an empty trailing entry, and that slot would be counted just as the fill loop passes it to Setup. I keep stepping faithful to the slots rather than filtering here. Deciding that an empty id means no skill would change what the fill loop shows, which is outside this task.

The harder part is the fade. HideSkill starts DOFade(0, 0.2f) and only deactivates the group in its onComplete callback. Its own comment spells out the consequence. A ShowSkill during those 0.2 seconds sees the group still active, skips its fade-in, and the pending callback then hides it again. So the new text is set and the highlight is drawn, but the description vanishes. With slot taps alone this needs an unlucky double tap. With next and previous it becomes the ordinary flow: a player who closes the description by tapping its slot and then presses next straight away hits exactly this window.

So ShowSkill first calls DOKill on skillCanvasGroup. That stops any running tween on the group, and with it the pending onComplete, since the callback belongs to the killed tween. The existing branch still handles an inactive group: activate, then fade to 1. A new branch handles a group that is active but not fully opaque, which is what a killed fade-out or a killed fade-in leaves behind, and fades it back to 1. A group that is active and fully visible is left alone, so switching between slots still just swaps the text, as the old comment promised. HideSkill also calls DOKill before its own fade-out, so a fade-in still running from a recent ShowSkill cannot fight the fade-out. Both comments that described the old behaviour are rewritten, because the HideSkill one would otherwise describe a race that no longer exists. DOKill is the Component shortcut in DG.Tweening, which the file already imports for DOFade, so no new import is needed.

For slot clicks, this keeps everything else as it was. The listener still compares m_curIndex with the slot index and calls ShowSkill or HideSkill, and InitRoleDetail still opens slot 0 at the end. The audio on open and close is untouched. The only observable change for a slot tap is inside the 0.2-second hide window, where the description now comes back instead of disappearing. The callers only open the panel and call Setup with a role, or close it, and both keep working with or without the new buttons assigned.

One thing I leave as it is: OnOpen adds listeners every time it runs. If the same panel instance were reopened, slot listeners would already stack, and the step listeners follow the same pattern. The panel is probably instantiated per open, and changing how listeners are registered is a separate concern, so it stays out of this task.

A test would set up a role whose config yields three skills against five slot items. It should check that next from slot 2 opens slot 0, and previous from slot 0 opens slot 2. From the hidden state, next should open slot 0 and previous slot 2. A role yielding one entry should leave both buttons non-interactable. The selection highlight should follow m_curIndex after each step. For the fade, hiding and then calling ShowSkill before 0.2 seconds have passed should leave the canvas group active and fading to alpha 1 after the original hide duration has elapsed.

@@ -3,7 +3,8 @@
  * inspect one skill at a time. OnOpen wires each slot button to toggle between ShowSkill for that
  * slot and HideSkill. Setup must follow with a role, because ShowSkill reads m_Role. Slots hold
  * the power skill followed by the semicolon-separated ordinary skills, and m_curIndex holds the
- * open slot, or -1 when the description is hidden.
+ * open slot, or -1 when the description is hidden. Optional previous and next buttons step the
+ * open slot through the filled slots, wrapping at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,14 @@
     public Text skillNameTxt;
     public Text skillDecTxt;
     public Text skillEffectTxt;
+    // Optional; either may be left unassigned in the prefab.
+    public Button prevSkillBtn;
+    public Button nextSkillBtn;
 
     private Role m_Role;
     private int m_curIndex = -1;
+    // Number of slots filled by the current role, so stepping never lands on a cleared slot.
+    private int m_SkillCount = 0;
 
     public override void OnOpen()
     {
@@ -48,6 +54,14 @@
                 });
             i++;
         }
+        if (prevSkillBtn != null)
+        {
+            prevSkillBtn.onClick.AddListener(() => StepSkill(-1));
+        }
+        if (nextSkillBtn != null)
+        {
+            nextSkillBtn.onClick.AddListener(() => StepSkill(1));
+        }
         Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
     }
 
@@ -93,6 +107,8 @@
         criticalTxt.text = role.GetProperty(PropertyType.Critical).ToString() + "%";
         //技能
         var skills = (role.Config.GetData("PowerSkill") + ";" + role.Config.GetData("Skill")).Split(';');
+        // Slots past the end of either array are cleared below, so only these can be shown.
+        m_SkillCount = Mathf.Min(skills.Length, skillItems.Length);
         for (var i = 0; i < skillItems.Length; i++)
         {
             if (i < skills.Length)
@@ -105,6 +121,7 @@
                 skillItems[i].Clear();
             }
         }
+        RefreshStepButtons();
         // Opens the first slot's description, so the panel starts with the power skill shown.
         ShowSkill(0);
     }
@@ -112,12 +129,18 @@
     private void ShowSkill(int index)
     {
         m_curIndex = index;
-        // Fades in only when the group is inactive; switching between slots while it is visible
-        // just swaps the text.
+        // Stops a fade-out still running from HideSkill, so its callback cannot deactivate the
+        // group after this call. Fades in when the group was inactive or was partly faded out;
+        // switching between slots while it is fully visible just swaps the text.
+        skillCanvasGroup.DOKill();
         if (!skillCanvasGroup.gameObject.activeInHierarchy)
         {
             skillCanvasGroup.gameObject.SetActive(true);
             skillCanvasGroup.DOFade(1,0.2f);
+        }
+        else if (skillCanvasGroup.alpha < 1)
+        {
+            skillCanvasGroup.DOFade(1, 0.2f);
         }
         // Built in the same order as InitRoleDetail so index is the clicked slot's index.
         var skills = (m_Role.Config.GetData("PowerSkill") + ";" + m_Role.Config.GetData("Skill")).Split(';');
@@ -143,8 +166,9 @@
         }
         if (skillCanvasGroup.gameObject.activeInHierarchy)
         {
-            // The group stays active until the 0.2s fade ends, so a ShowSkill during the fade
-            // skips its fade-in and is then hidden by this callback.
+            // The group stays active until the 0.2s fade ends; ShowSkill kills this tween, so
+            // showing a slot during the fade cancels the callback and fades back in.
+            skillCanvasGroup.DOKill();
             skillCanvasGroup.DOFade(0, 0.2f).onComplete = () =>
             {
                 skillCanvasGroup.gameObject.SetActive(false);
@@ -152,4 +176,35 @@
         }
         m_curIndex = -1;
     }
+
+    private void StepSkill(int step)
+    {
+        if (m_SkillCount == 0)
+        {
+            return;
+        }
+        // With nothing open, next starts at the first slot and previous at the last.
+        int from = m_curIndex;
+        if (from < 0)
+        {
+            from = step > 0 ? -1 : m_SkillCount;
+        }
+        // Wraps in both directions: from slot 0, previous goes to the last filled slot.
+        int target = ((from + step) % m_SkillCount + m_SkillCount) % m_SkillCount;
+        ShowSkill(target);
+    }
+
+    private void RefreshStepButtons()
+    {
+        // A single filled slot has nowhere to step to.
+        bool canStep = m_SkillCount > 1;
+        if (prevSkillBtn != null)
+        {
+            prevSkillBtn.interactable = canStep;
+        }
+        if (nextSkillBtn != null)
+        {
+            nextSkillBtn.interactable = canStep;
+        }
+    }
 }
